Converting a list item between the CRM service model and the Services86 model uses one round of nested method calls per level of ChildItems. A very deep tree can exhaust the call stack, and an item that appears somewhere below itself always does. Either way the whole process dies, and no caller can catch it.

Conversion in both directions should cope with any nesting depth that fits in memory. A tree that loops back on itself should fail with an InvalidOperationException instead. Results for ordinary trees, including null and empty child lists and the order in which the custom hooks run, must stay as they are.

The single-item conversion fills ChildItems by calling the array overload from inside the object initializer, and the header comment says that overload calls back into the single-item method for each child. So every level of the tree costs two nested calls. The comment above the initializer admits it: recursion depth follows tree depth. Nothing in these lines bounds that depth or notices when an item comes round again.

For shallow trees this is harmless. The trouble is how it fails. When the call stack runs out, .NET raises StackOverflowException, which ordinary code cannot catch, so the process ends. One badly shaped item therefore takes down everything else in the process. The converters for activity filters, project events and reference counts all pass their list items through these methods in both directions, so the weakness is shared widely.

The clearest input is an item A whose ChildItems holds A itself. At present, converting A asks for the conversion of its array, which asks for A again, and so on until the process dies. A loop of two items, A holding B and B holding A, ends the same way. Service data probably never contains such a loop on purpose, but objects assembled in code before being sent back could, and a clear exception is far easier to trace than a vanished process.

I want the walk to keep its own stack on the heap. Each open item becomes a Level that holds the source item, its child array, an array for the converted children and the index of the next child. ConvertTree looks at the top level: if a child is left, it pushes that child; if none is left, it builds the target, pops the level and stores the result in the parent's slot. Depth then costs memory rather than call frames.

A cheaper option would be to keep the recursion and pass a depth counter that throws past some limit. I do not like it, because any number I choose is arbitrary and would reject a tree that converts today. Another option is to copy items top-down and run the hooks afterwards over a collected list, but that moves every hook to the end of the walk. Building each target only once its children are done keeps the present interleaving: the children are complete, then the item is finished, then its hook runs.

That choice also keeps the mapping code almost intact. The object initializer moves into a private builder for each direction, which receives the finished child array, and the ChildItems line simply takes that array. Everything else in the initializer stays where it is. The public single-item methods keep their signatures and their null check and then hand over to ConvertTree, so existing calls compile as before. The walk itself is generic, because writing the same loop twice for two pairs of types would invite the directions to drift apart.

Going iterative without a loop check would make the circular case worse: instead of a quick crash, the walk would push levels until memory ran out. So before pushing a child I compare it by reference with every source item on the path and throw InvalidOperationException on a match. For A holding A, the root level is on the path, the first child is the same reference, and the exception is thrown before any target is built. For A holding B holding A, the match comes when B's child is examined.

The check must look only at ancestors, not at every item seen so far. The same instance placed under two different parents, or twice in one child array, is not a loop; today it yields two separate copies, and it should go on doing so. Since a level is popped as soon as its item is built, the path contains only ancestors. The scan costs time proportional to the depth for each child, which is negligible for a shallow tree and tolerable for a very deep one. A hash set would need a comparer that ignores any custom equality, and I do not think that is worth the extra code.

The null and empty cases need care. A null child array gives a null converted array, so ChildItems stays null; an empty one gives an array of length zero. A null child only advances the index, which leaves null in that slot. For a root whose ChildItems is a null followed by B, the present code gives a two-element array with null first and converted B second. The new walk skips index 0, pushes B, builds it, stores it at index 1 and then builds the root, giving the same array.

One small shift is that the properties listed ahead of ChildItems in the initializer, Id through Type, are now read after an item's children are converted instead of before. For plain data objects that makes no difference. It could only show if a custom hook on a child altered its parent's source item, which is unlikely, though the hooks are worth a quick check.

Tests should cover both directions: a chain perhaps a hundred thousand items deep that converts and keeps its length, though the ancestor scan will make that one slow, so a smaller depth run on a thread with a small stack may serve better. They should also pin the self-loop and the two-item loop throwing InvalidOperationException, an instance shared by two siblings giving two distinct copies, and null, empty and partly null child arrays. The five-item tree from the comment is a good check that children are still finished before their parent.

@@ -1,11 +1,12 @@
 /*
  * Converts list items, together with their nested ChildItems trees, between the CRM service model
  * and the Services86 model. A single-item conversion returns null for null, copies the display
- * fields, and converts ChildItems by calling the array overload in the same class. That overload
- * calls back into the single-item method for each child, so a whole tree is copied depth-first.
+ * fields, and converts the ChildItems tree depth-first. The walk keeps its own stack, so nesting
+ * depth is not bound by the call stack, and an item found below itself is rejected.
  * CustomConverters runs on each item after its fields and children are in place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services86.Converters
 {
@@ -16,10 +17,14 @@
             if (source == null)
                 return null;
 
-            // ChildItems resolves to the array overload below, so recursion depth follows tree
-            // depth. For a root with two children that each have one child, five items are built,
-            // and each child's hook runs before the root's hook. A null ChildItems stays null, and
-            // an empty one stays empty.
+            return ConvertTree<ZenreTix.CRM.Services.MDOListItem, MDOListItem>(
+                source, item => item.ChildItems, BuildServices86);
+        }
+
+        // Called once per item, after its children. For a root with two children that each have one
+        // child, five items are built, and each child's hook runs before the root's hook.
+        private static MDOListItem BuildServices86(ZenreTix.CRM.Services.MDOListItem source, MDOListItem[] children)
+        {
             var target = new MDOListItem()
             {
                 Id = source.Id,
@@ -28,7 +33,7 @@
                 Deleted = source.Deleted,
                 Rank = source.Rank,
                 Type = source.Type,
-                ChildItems = ToServices86(source.ChildItems),
+                ChildItems = children,
                 IconHint = source.IconHint,
                 ColorBlock = source.ColorBlock,
                 ExtraInfo = source.ExtraInfo,
@@ -47,8 +52,13 @@
             if (source == null)
                 return null;
 
-            // Mirrors ToServices86: ChildItems is converted back recursively through the array
-            // overload, depth-first, before this item's hook.
+            return ConvertTree<MDOListItem, ZenreTix.CRM.Services.MDOListItem>(
+                source, item => item.ChildItems, BuildCrm);
+        }
+
+        // Mirrors BuildServices86: the children are already converted back when this is called.
+        private static ZenreTix.CRM.Services.MDOListItem BuildCrm(MDOListItem source, ZenreTix.CRM.Services.MDOListItem[] children)
+        {
             var target = new ZenreTix.CRM.Services.MDOListItem()
             {
                 Id = source.Id,
@@ -57,7 +67,7 @@
                 Deleted = source.Deleted,
                 Rank = source.Rank,
                 Type = source.Type,
-                ChildItems = FromServices86(source.ChildItems),
+                ChildItems = children,
                 IconHint = source.IconHint,
                 ColorBlock = source.ColorBlock,
                 ExtraInfo = source.ExtraInfo,
@@ -93,11 +103,68 @@
 
             var target = new ZenreTix.CRM.Services.MDOListItem[source.Length];
 
-            // Null children stay null at their index, and non-null ones are rebuilt recursively.
+            // Null items stay null at their index, and non-null ones are rebuilt with their subtree.
             for (int i = 0; i < source.Length; i++)
                 target[i] = source[i].FromServices86();
 
             return target;
         }
+
+        // Builds every item after its children. The stack holds the path from the root to the
+        // current item, so a child already on it would contain itself.
+        private static TTarget ConvertTree<TSource, TTarget>(
+            TSource root, Func<TSource, TSource[]> childrenOf, Func<TSource, TTarget[], TTarget> build)
+            where TSource : class
+        {
+            var path = new Stack<Level<TSource, TTarget>>();
+            path.Push(new Level<TSource, TTarget>(root, childrenOf(root)));
+
+            while (true)
+            {
+                var level = path.Peek();
+
+                if (level.Children != null && level.Next < level.Children.Length)
+                {
+                    var child = level.Children[level.Next];
+                    if (child == null)
+                    {
+                        level.Next++;
+                        continue;
+                    }
+
+                    foreach (var ancestor in path)
+                        if (ReferenceEquals(ancestor.Source, child))
+                            throw new InvalidOperationException("A list item is contained in its own ChildItems tree.");
+
+                    path.Push(new Level<TSource, TTarget>(child, childrenOf(child)));
+                    continue;
+                }
+
+                var target = build(level.Source, level.Converted);
+                path.Pop();
+
+                if (path.Count == 0)
+                    return target;
+
+                var parent = path.Peek();
+                parent.Converted[parent.Next++] = target;
+            }
+        }
+
+        private sealed class Level<TSource, TTarget>
+        {
+            public readonly TSource Source;
+            public readonly TSource[] Children;
+            public readonly TTarget[] Converted;
+            public int Next;
+
+            public Level(TSource source, TSource[] children)
+            {
+                Source = source;
+                Children = children;
+                // A null child list stays null, and an empty one stays empty.
+                Converted = children == null ? null : new TTarget[children.Length];
+            }
+        }
     }
 }
